A laser target synchronizer only copies galvo location and state between the model target and the view target when one of them later changes. When it is created, the two can disagree, and they stay that way. A view target built for a model target that already has a galvo location keeps its own location and state. Locating then searches from the view's position while the icon is drawn at the model's. The other way round, a model target with no location stays empty even though the view target has one. The pair should agree from the moment the synchronizer is created.

Today the constructor does three things with the pair it is given. It binds the model's location options onto the view target's search. For a primary synchronizer it also subscribes to Locating and draws the icon. The two property handlers copy "GalvoLocation" and "State" across only when one side raises a change. Nothing copies these values at construction. So whatever the model and view hold when the synchronizer is built stays as it is until the next change on one side.

That causes visible trouble. DrawIcon places the model target's icon at the model's GalvoLocation. ModelTarget_Locating asks the view target to Locate, and the view presumably searches around its own GalvoLocation. Say the model has a galvo location of (10, 20) and a located state, and the view target starts at (0, 0) in some other state. The laser draws the icon at (10, 20), but the first locate searches from (0, 0). The view also reports a state that contradicts the model. Nothing brings them together until one of them changes.

The fix is an initial sync done once in the constructor. It runs next to BindLocationOptions, which already applies the model's options to the view at that point. It belongs before the primary-only block, so non-primary views of the same target also start in agreement. It has to happen before DrawIcon, so the icon is drawn from settled values.

I need to pick a direction. The model is the authority in the presenter, so when the model target has a galvo location, the view takes both that location and the model's state. When the model has no galvo location, pushing a null onto the view would throw away a location the view may already have. In that case, if the view does have one, the model takes the view's location and state. It also takes the view's error through SyncPositionError, the same way a locate hands the result back. When neither side has a location, nothing is copied.

The copies must not bounce back through the property handlers. Setting the view's GalvoLocation raises View_PropertyChanged, which would write the model again. So the initial sync sets _synchronizing while it works, and both handlers then return early. I save the previous value of the flag and restore it rather than forcing it back to false, so the method is safe to call from inside a handler later. Because the handlers return early, the model's "GalvoLocation" change in the pull case does not redraw the icon. That is fine: during construction _displayList is still null, and the primary branch calls DrawIcon right afterwards anyway.

I make the method protected virtual, like BindLocationOptions and SyncPositionError, so a derived synchronizer can change the rule. Like BindLocationOptions, it is called from the constructor after the base constructor has set Model and View, so ModelLaserTarget and ViewLaserTarget are usable. The change handlers stay as they are. The only behaviour callers notice is that when they build a synchronizer, which happens once per target in the target set, the view target may get the model's location and state, or the model may get the view's.

There are some edge cases. Model and view already equal: assigning the same values should at most raise changes that the flag swallows. Non-primary synchronizers run the same sync, so with several views of one model target, each view is aligned to the model. In the pull case, the first view that has a location fills in the model, and the later views then follow it.

A test should cover three cases. Model at (10, 20) and view at (0, 0): after construction the view is at (10, 20) with the model's state. Model with a null location and view at (5, 5): the model becomes (5, 5) and carries the view's state and error. Both null: nothing changes. It should also check that a later model change still reaches the view, which proves the flag was restored.

@@ -42,6 +42,7 @@
 			_locationOptionSyncs = new ArrayList();
 			_locatingEventShim = new EventHandler(ModelTarget_Locating);
 			BindLocationOptions();
+			SyncInitialLocation();
 			if (primary)
 			{
 				modelLaserTarget.Locating += _locatingEventShim;
@@ -92,6 +93,36 @@
 			if (options.SearchSize > 0)
 				target.Locator.Search.SearchSize = options.SearchSize;
 			target.Locator.Search.SlowScan = options.FineSearch;
+		}
+
+		/// <summary>
+		/// Model and view target start out agreeing: the view target takes the model's galvo
+		/// location and state, or, when the model target has no galvo location, the model takes
+		/// the view target's location, state and error.
+		/// </summary>
+		protected virtual void SyncInitialLocation()
+		{
+			Obratec.Application.LaserEdge.ToolPerspective.LaserTarget target = ModelLaserTarget;
+			bool wasSynchronizing = _synchronizing;
+			_synchronizing = true;
+			try
+			{
+				if (target.GalvoLocation != null)
+				{
+					ViewLaserTarget.GalvoLocation = target.GalvoLocation;
+					ViewLaserTarget.State = target.State;
+				}
+				else if (ViewLaserTarget.GalvoLocation != null)
+				{
+					target.GalvoLocation = ViewLaserTarget.GalvoLocation;
+					target.State = ViewLaserTarget.State;
+					SyncPositionError();
+				}
+			}
+			finally
+			{
+				_synchronizing = wasSynchronizing;
+			}
 		}
 
 		/// <summary>
